When the set picker cannot do its job, it explains itself badly. Double-clicking with no usable row hands the invoice an empty entry and closes. A failed reload leaves the earlier rows selectable, and the error shows only raw exception text. OK asks the user to choose a set even when none exist or nothing has loaded. A failure while the invoice takes the set is not handled. Load errors should say that loading failed, under one consistent title, and leave no old rows. Both ways of choosing should explain accurately why nothing can be returned and keep the window open.

The dialog has one job: show the active sets of a stock item and give one back to the invoice. The successful path is fine. The trouble is in what happens when there is no list, no row, or a failure at the moment of handing over, because each of those cases is treated differently or not at all.

The clearest fault is in GrvRows_MouseDoubleClick. It takes gcSet.SelectedItem as a DataRowView, adds the result to the list without looking at it, calls SelectSet and closes. If nothing is selected, or the selected item is not a DataRowView, the list holds a single null. What SelectSet does with that is its own affair, but it probably reads columns from the row, so the likely result is a null reference far from the cause.

OKClick already knows better. It tests the row, shows "Παρακαλώ επιλέξτε Set!" and leaves the window open. So two handlers with the same purpose have drifted apart. I could copy the test into the double-click handler, but that keeps two versions of the hand-over that can diverge again. I prefer one private method, ReturnSelectedSet, that both handlers call.

Neither handler deals with an exception from SelectSet. It leaves the event handler and goes wherever the application sends unhandled exceptions. In the shared method I catch it, record it through SetError.NewError as Search already does, and show "Αδυναμία επιλογής του Set" followed by the exception text. Close sits after the try block, so a failed hand-over leaves the dialog open with the row still selected.

That catch covers only what SelectSet throws while it is being called. If SelectSet turns out to be asynchronous, a later failure inside it will not arrive here, and that still has to be checked. It also cannot undo a half-finished hand-over: if SelectSet alters the invoice before throwing, choosing the row again may repeat that work. I accept this, since the dialog has no knowledge of the invoice's state and the user at least learns that something went wrong.

Search has its own gaps. A null DataSet gives "Αδυναμία φόρτωσης δεδομένων" under the title "ERROR", while an exception gives bare ex.Message under "Σφάλμα!". A DataSet without any table passes the null test and then fails on Tables[0], so the user reads an indexing complaint about a missing table. To the user all three mean that the sets did not load, so all three should start with that sentence and carry the same title.

The condition for binding therefore becomes dsItems != null together with Tables.Count > 0. A local flag, listBound, becomes true once ItemsSource has been assigned, and the test after the using block asks for that flag instead of checking dsItems for null. A local suits this better than the dsItems field, because the field is shared by every call of Search and two of them can overlap across the await.

A failed load also leaves the grid as it was. After a reload that fails, the rows of the earlier search are still there and can still be returned, although one of those sets may have been deactivated since. ClearList sets ItemsSource to null in that case. I considered clearing before the request instead, but that would blank the list on every ordinary reload, which is worse for the common case than emptying it only on failure.

There is one failure where clearing would be wrong. After the rows are bound, the method still goes through gcSet.Columns, and an exception there is about presentation, not data. The rows are valid and the user can work with them. So the catch block clears the list and adds the loading sentence only while listBound is false; otherwise it shows ex.Message alone, as it does now, and leaves the rows in place.

The remaining question is what to say when no row is selected. "Παρακαλώ επιλέξτε Set!" is right only if there is something to select. I keep the applicable sentence in noRowMessage. It starts as the text saying the list has not loaded, which is also true while the first request is pending. A bound table sets it to the request to choose a set, or, with zero rows, to "Δεν βρέθηκαν ενεργά Set για αυτό το είδος." ClearList puts the not-loaded text back.

I thought about announcing an empty result as soon as it arrives. The invoice view opens this dialog from more than one command, and an extra box each time an item has no sets would be a nuisance. An empty grid is harmless until someone presses OK, and that is when the explanation is useful. So a successful load with zero rows stays silent.

Take an item whose two sets are on screen, and a reload that throws with the message "Timeout". Today the box reads "Timeout", both rows remain, and OK returns whichever one is selected. With the new behaviour the box reads "Αδυναμία φόρτωσης δεδομένων" with "Timeout" on the next line, the grid is empty, and OK answers that the list has not loaded. For an item whose table comes back with zero rows, OK today says "Παρακαλώ επιλέξτε Set!"; afterwards it says that no active sets were found, and the window stays open in both cases.

Overlapping searches leave one rough edge. If an older request fails after a newer one has filled the grid, ClearList empties the newer rows as well. The error box appears at the same moment and another search restores the list, so nothing wrong can be returned. Preventing it would mean numbering the requests, which is a separate concern from clear error reporting.

Tests should pin down that a double-click without a usable row never reaches SelectSet and does not close the window, and that a valid row still arrives as a one-item collection before closing. For loading, a null DataSet, one without tables and a thrown exception should each leave an empty grid and the not-loaded text for OK. A zero-row table should give the no-sets text, and an exception from SelectSet should be recorded and leave the dialog open. The constructor and the public Search signature stay as they are, so the code that opens the dialog needs no change.

@@ -28,6 +28,17 @@
         DataSet dsItems;
         InvoiceDetails invoiceDetails;
         AlnoRexWMS.Entities.User currentUser;
+
+        private const string ErrorTitle = "Σφάλμα!";
+        private const string LoadFailedMessage = "Αδυναμία φόρτωσης δεδομένων";
+        private const string NotLoadedMessage = "Η λίστα των Set δεν έχει φορτωθεί. Περιμένετε ή δοκιμάστε ξανά την αναζήτηση.";
+        private const string NoSetsMessage = "Δεν βρέθηκαν ενεργά Set για αυτό το είδος.";
+        private const string SelectRowMessage = "Παρακαλώ επιλέξτε Set!";
+        private const string SelectFailedMessage = "Αδυναμία επιλογής του Set";
+
+        // Tells the user why no row can be returned; Search keeps it in step with the grid.
+        private string noRowMessage = NotLoadedMessage;
+
         public string StoID { get; set; }
 
         /// <summary>
@@ -53,8 +64,19 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Empties the grid after a failed load, so that rows of an earlier search cannot be picked.
+        /// </summary>
+        private void ClearList()
+        {
+            gcSet.ItemsSource = null;
+            noRowMessage = NotLoadedMessage;
+        }
+
         public async void Search()
         {
+            bool listBound = false;
+
             try
             {
                 using (new WaitCursor())
@@ -70,9 +92,13 @@
                     dsItems = await request.FillMobileCombobox("SetSto.SetID,sto.CODE AS 'Κωδικός',sto.notes as 'Περιγραφή'",
                                                                     "setsto inner join sto on setsto.setid=sto.id where setsto.active=1 and setsto.stoid='" + EscapeSql(StoID) + "'");
 
-                    if (dsItems != null)
+                    if (dsItems != null && dsItems.Tables.Count > 0)
                     {
-                        gcSet.ItemsSource = dsItems.Tables[0];
+                        DataTable sets = dsItems.Tables[0];
+
+                        gcSet.ItemsSource = sets;
+                        listBound = true;
+                        noRowMessage = sets.Rows.Count == 0 ? NoSetsMessage : SelectRowMessage;
 
                         for (int i = 0; i < gcSet.Columns.Count; i++)
                         {
@@ -88,16 +114,27 @@
 
                 // Tested after the using block, so the WaitCursor is disposed before the error box
                 // shows.
-                if (dsItems == null)
+                if (!listBound)
                 {
-                    MessageBoxResult result = DXMessageBox.Show("Αδυναμία φόρτωσης δεδομένων", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                    ClearList();
+                    DXMessageBox.Show(LoadFailedMessage, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
 
             }
             catch (Exception ex)
             {
                 SetError.NewError("InitializeSearchSet", ex?.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
+
+                string message = ex.Message;
+
+                // Rows that are already bound are valid, so a later failure leaves them in place.
+                if (!listBound)
+                {
+                    ClearList();
+                    message = LoadFailedMessage + Environment.NewLine + ex.Message;
+                }
+
+                DXMessageBox.Show(message, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -108,14 +145,38 @@
 
         private void GrvRows_MouseDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // SelectSet takes a collection, so the chosen row goes in as its single item.
-            ObservableCollection<DataRowView> list = new ObservableCollection<DataRowView>();
-
+            ReturnSelectedSet();
+        }
+
+        /// <summary>
+        /// Hands the selected row to the invoice and closes the window. Without a row, or when the
+        /// invoice fails to take it, the window stays open after the error.
+        /// </summary>
+        private void ReturnSelectedSet()
+        {
             DataRowView row = gcSet.SelectedItem as DataRowView;
 
-            list.Add(row);
-
-            if (invoiceDetails != null) invoiceDetails.SelectSet(list);
+            if (row == null)
+            {
+                DXMessageBox.Show(noRowMessage, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            try
+            {
+                // SelectSet takes a collection, so the chosen row goes in as its single item.
+                ObservableCollection<DataRowView> list = new ObservableCollection<DataRowView>();
+
+                list.Add(row);
+
+                if (invoiceDetails != null) invoiceDetails.SelectSet(list);
+            }
+            catch (Exception ex)
+            {
+                SetError.NewError("SearchSetSelect", ex.ToString(), ex.Message);
+                DXMessageBox.Show(SelectFailedMessage + Environment.NewLine + ex.Message, ErrorTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             Close();
         }
@@ -136,23 +197,7 @@
 
         private void OKClick(object sender, RoutedEventArgs e)
         {
-            ObservableCollection<DataRowView> list = new ObservableCollection<DataRowView>();
-
-            DataRowView row = gcSet.SelectedItem as DataRowView;
-
-            // Without a selection the window stays open after the error.
-            if (row == null)
-            {
-                DXMessageBox.Show("Παρακαλώ επιλέξτε Set!", "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            else
-            {
-                list.Add(row);
-
-                if (invoiceDetails != null) invoiceDetails.SelectSet(list);
-
-                Close();
-            }
+            ReturnSelectedSet();
         }
     }
 }
